The NanoDAC tests nearly always drive one low channel per board, usually channel 0 or 1. They never write every channel of a board at once. They never check that a write lands only at its own channel's address, or that the other channels are left alone. Channel 3 of the four-channel boards, channel 7 of the eight-channel ones and the high channels of the sixteen-channel AD5679R go untested. A wrong address scheme on those channels, or an LDAC that moves the wrong output, would pass. Coverage should reach every channel and show that channels stay apart.

The tests load a board through the EvaluationHost, set parameters on its single chip and run its named sequences. They then compare the controller log with literal expected traffic. Channel addressing is checked in only two places. InputRegistersAreWrittenWithTheChosenCommand writes channel 1 on the four- and eight-channel boards and channel 0 on the single-channel ones. SoftwareLdacLoadsItsChannel goes a little further, with channel 6 on AD5675, channel 12 on AD5679R and channel 3 on the AD5676R Arduino board. Every test sets a single channel, so each expected log holds writes for that one channel only. Nothing shows what happens to the channels that were not touched.

That leaves real gaps in the chip's own job. The existing rows show two address schemes. AD5686 puts 2 in the second hex digit for channel 1, so it uses a one-hot address, 1 << n. AD5676 puts 1 there for channel 1, so it uses the channel number itself. No test reaches the top channel of either scheme. Channel 3 on AD5686 must give 8 and channel 7 on AD5676 must give 7. Those are exactly where a shift or a mask of the wrong width would show. On the sixteen-channel AD5679R only channel 12 is covered, and only through the LDAC sequence, never through UpdateAllInputRegisters.

There is a second, quieter gap. Because every test sets one channel, a sequence could write the same value to every channel, or write the other channels with stale zeros, and no assertion would notice. The same holds for Software_LDAC. The test checks that Dac of the chosen channel reaches 4660 but says nothing about the other Dac parameters. An LDAC that loads every channel would pass.

My plan is to give every channel its own recognisable value. I add a small private helper next to Set that walks chip.Channels and sets Input_Value_DAC i to 0x1000 + i + offset as a long, matching how the file already passes 4660L. With distinct values, a write that lands at the wrong address is visible twice in the log, once in the address digit and once in the data bytes. The offset lets a test move values on if it needs to. AD5683 stays out of the new tests, because its four-bit shift would make the expected strings different in kind, and its single channel adds nothing to a test about keeping channels apart.

The first new test, EveryInputRegisterIsWrittenAtItsOwnAddress, sets Commands to 3 and then every input, runs UpdateAllInputRegisters, and expects one write per channel in channel order. After that, each Dac i must hold 0x1000 + i. I use command 3 on purpose. The existing test shows that command 3 updates Dac, since Dac ends at 4660 there, while nothing shows what command 1 does to Dac. So only the command-3 run lets me assert on every output. The order of Set calls copies the existing test, which sets Commands before the input value.

The rows spell the traffic out literally rather than computing it in the test, since computing the address would just restate the code under test. For AD5686 the writes are SPI write 0x311000, 0x321001, 0x341002 and 0x381003. For AD5696 the same addresses appear in I2C form: 31 10 00 through 38 10 03. For AD5676 and AD5675 the address runs 0 to 7. For AD5679R it runs 0 to F, ending at SPI write 0x3F100F. The byte layout follows the existing rows: 24-bit uppercase hex for SPI, and command byte then high and low data bytes for I2C.

The second new test, OnlyTheChangedInputRegisterIsWrittenAgain, looks at the other side of the same behaviour. The existing test already relies on each run logging exactly one write when one input has been set. So after a first full run I clear the log, set one channel to 0x1010 + channel, and expect exactly that one write with command 1. On AD5686 channel 2 that is SPI write 0x141012. On AD5696 channel 3 it is I2C write 18 10 13. On AD5679R channel 15 it is SPI write 0x1F101F. I set only that one channel and do not set the others again to their old values. The existing test shows that setting a parameter to its current value still produces a write, so setting them all again would muddy the expectation.

For Software_LDAC I add a third test, SoftwareLdacLeavesTheOtherChannelsAlone. It sets every input, runs Software_LDAC for one channel, and asserts that only that channel's Dac holds its value while every other Dac is 0. The masked channel in the hardware LDAC test already ends at int 0, so comparing with 0 through Assert.Equal on the object works the same way it does there. The chosen rows are AD5686 channel 2, AD5676R Arduino channel 5 and AD5679R channel 9, which cover both address schemes and the board that puts the channel in the data.

The existing parameterised tests also gain rows at the high channels. For InputRegistersAreWrittenWithTheChosenCommand I add AD5686 channel 3 (0x181234, then 0x381234), AD5676 channel 7 (0x171234, then 0x371234), AD5675 channel 6 (I2C 16 12 34, then 36 12 34) and AD5679R channel 12 (0x1C1234, then 0x3C1234), each ending at Dac 4660. The AD5675 and AD5679R input writes match what the Software_LDAC rows already expect for the same channels. That makes them consistent with the evidence in the file rather than guessed.

For SoftwareLdacLoadsItsChannel I add AD5686 channel 3 (SPI write 0x181234, then 0x280000) and AD5679R channel 15 (0x1F1234, then 0x2F0000). The AD5676R Arduino board gets the two ends of its data mask. Channel 0 goes in as 1 << 0, giving 0x200001, and channel 7 as 1 << 7, giving 0x200080. Those two rows pin the low and high ends of the mask, where an off-by-one or a mask held to four bits would go wrong. The existing channel 3 row, which gives 0x200008, sits between them.

Two comments become incomplete and need mending. The comment in the chosen-command test describes the address digit only through channel 1 on AD5686 and AD5676. It now also has to cover 8 for channel 3, and the channel number itself on AD5675 and AD5679R. The summary on SoftwareLdacLoadsItsChannel speaks only of channel 3 going into the data as 8. It now has to state the general 1 << n rule along with the values for channels 0 and 7.

An example shows the difference between the old and new coverage. With one input set on AD5686 channel 1, both the present and the new test log SPI write 0x121234, and nothing is learned about channel 3. Under the new all-channel test, a scheme that used the channel number instead of 1 << n on AD5686 would log 0x331003 for channel 3 where 0x381003 is expected, and would fail at once. Likewise, an LDAC that loaded every output would leave Dac 0 at 0x1000 instead of 0 in the isolation test, where today it passes unseen.

No existing row, helper or assertion is loosened. The Load, Set and Run helpers keep their signatures. The new helper is private and uses only chip.Channels and Set, which the file already relies on.

@@ -33,6 +33,18 @@
         private IDeviceParameter Parameter(string name) => this.chip.Parameters.First(p => p.Name == name);
 
         private void Set(string name, object value) => this.Parameter(name).Data = value;
+
+        /// <summary>
+        /// Gives each channel its own input value, 0x1000 plus the channel number plus offset,
+        /// so that a write landing at the wrong channel shows in the log.
+        /// </summary>
+        private void SetEveryInput(int offset = 0)
+        {
+            for (var i = 0; i < this.chip.Channels; i++)
+            {
+                this.Set("Input_Value_DAC" + i, (long)(0x1000 + i + offset));
+            }
+        }
 
         private void Run(string sequenceName)
         {
@@ -88,14 +100,19 @@
         [InlineData("EVAL-AD5683RSDZ", 0, "SPI write 0x112340", "SPI write 0x312340", 0x12340)]
         [InlineData("EVAL-AD5696RSDZ", 1, "I2C write 12 12 34", "I2C write 32 12 34", 4660)]
         [InlineData("EVAL-AD5693RSDZ", 0, "I2C write 10 12 34", "I2C write 30 12 34", 4660)]
+        [InlineData("EVAL-AD5686RSDZ", 3, "SPI write 0x181234", "SPI write 0x381234", 4660)]
+        [InlineData("EVAL-AD5676RSDZ", 7, "SPI write 0x171234", "SPI write 0x371234", 4660)]
+        [InlineData("EVAL-AD5675SDZ", 6, "I2C write 16 12 34", "I2C write 36 12 34", 4660)]
+        [InlineData("EVAL-AD5679RSDZ", 12, "SPI write 0x1C1234", "SPI write 0x3C1234", 4660)]
         public void InputRegistersAreWrittenWithTheChosenCommand(string boardName, int channel, string writeInput, string writeAndUpdate, int dacValue)
         {
             this.Load(boardName);
 
             // The first run writes with command 1 and the run after Commands = 3 with command 3;
             // each run is expected to log exactly one write. The second hex digit addresses the
-            // channel: 2 for channel 1 on AD5686, but 1 on AD5676. AD5683 shifts the value four
-            // bits left, so 0x1234 appears as 0x12340, in Dac0 as well.
+            // channel: 2 for channel 1 and 8 for channel 3 on AD5686, but the channel number itself
+            // on AD5676, AD5675 and AD5679 (1, 7, 6 and C). AD5683 shifts the value four bits left,
+            // so 0x1234 appears as 0x12340, in Dac0 as well.
             this.Set("Input_Value_DAC" + channel, 4660L);
             this.Run("UpdateAllInputRegisters");
             this.Set("Commands", 3L);
@@ -104,6 +121,48 @@
 
             Assert.Equal(new[] { writeInput, writeAndUpdate }, this.Log);
             Assert.Equal(dacValue, this.Parameter("Dac" + channel).Data);
+        }
+
+        /// <summary>
+        /// Every channel gets its own value, so the log shows that each lands at its own address:
+        /// 1 &lt;&lt; n on AD5686 and AD5696, n itself on AD5676, AD5675 and AD5679. Command 3 also
+        /// updates the outputs, so every Dac must end at its own value.
+        /// </summary>
+        [Theory]
+        [InlineData("EVAL-AD5686RSDZ", "SPI write 0x311000|SPI write 0x321001|SPI write 0x341002|SPI write 0x381003")]
+        [InlineData("EVAL-AD5696RSDZ", "I2C write 31 10 00|I2C write 32 10 01|I2C write 34 10 02|I2C write 38 10 03")]
+        [InlineData("EVAL-AD5676RSDZ", "SPI write 0x301000|SPI write 0x311001|SPI write 0x321002|SPI write 0x331003|SPI write 0x341004|SPI write 0x351005|SPI write 0x361006|SPI write 0x371007")]
+        [InlineData("EVAL-AD5675SDZ", "I2C write 30 10 00|I2C write 31 10 01|I2C write 32 10 02|I2C write 33 10 03|I2C write 34 10 04|I2C write 35 10 05|I2C write 36 10 06|I2C write 37 10 07")]
+        [InlineData("EVAL-AD5679RSDZ", "SPI write 0x301000|SPI write 0x311001|SPI write 0x321002|SPI write 0x331003|SPI write 0x341004|SPI write 0x351005|SPI write 0x361006|SPI write 0x371007|SPI write 0x381008|SPI write 0x391009|SPI write 0x3A100A|SPI write 0x3B100B|SPI write 0x3C100C|SPI write 0x3D100D|SPI write 0x3E100E|SPI write 0x3F100F")]
+        public void EveryInputRegisterIsWrittenAtItsOwnAddress(string boardName, string traffic)
+        {
+            this.Load(boardName);
+            this.Set("Commands", 3L);
+            this.SetEveryInput();
+
+            this.Run("UpdateAllInputRegisters");
+
+            Assert.Equal(traffic.Split('|'), this.Log);
+            Assert.All(Enumerable.Range(0, this.chip.Channels), i => Assert.Equal(0x1000 + i, this.Parameter("Dac" + i).Data));
+        }
+
+        [Theory]
+        [InlineData("EVAL-AD5686RSDZ", 2, "SPI write 0x141012")]
+        [InlineData("EVAL-AD5696RSDZ", 3, "I2C write 18 10 13")]
+        [InlineData("EVAL-AD5679RSDZ", 15, "SPI write 0x1F101F")]
+        public void OnlyTheChangedInputRegisterIsWrittenAgain(string boardName, int channel, string write)
+        {
+            this.Load(boardName);
+            this.SetEveryInput();
+            this.Run("UpdateAllInputRegisters");
+            this.Log.Clear();
+
+            // Only one channel is set again, moved on by 0x10, so the second run is expected to
+            // log that channel's write and nothing for the others.
+            this.Set("Input_Value_DAC" + channel, (long)(0x1010 + channel));
+            this.Run("UpdateAllInputRegisters");
+
+            Assert.Equal(new[] { write }, this.Log);
         }
 
         [Fact]
@@ -153,7 +212,8 @@
 
         /// <summary>
         /// The second write loads the channel, whose address sits in the second hex digit. The
-        /// exception is EVAL-AD5676RARDZ, where channel 3 goes into the data as 1 &lt;&lt; 3 = 8.
+        /// exception is EVAL-AD5676RARDZ, where channel n goes into the data as 1 &lt;&lt; n: 1 for
+        /// channel 0, 8 for channel 3 and 0x80 for channel 7.
         /// </summary>
         [Theory]
         [InlineData("EVAL-AD5686RSDZ", 1, "SPI write 0x121234|SPI write 0x220000")]
@@ -161,6 +221,10 @@
         [InlineData("EVAL-AD5675SDZ", 6, "I2C write 16 12 34|I2C write 26 00 00")]
         [InlineData("EVAL-AD5679RSDZ", 12, "SPI write 0x1C1234|SPI write 0x2C0000")]
         [InlineData("EVAL-AD5676RARDZ", 3, "SPI write 0x131234|SPI write 0x200008")]
+        [InlineData("EVAL-AD5686RSDZ", 3, "SPI write 0x181234|SPI write 0x280000")]
+        [InlineData("EVAL-AD5679RSDZ", 15, "SPI write 0x1F1234|SPI write 0x2F0000")]
+        [InlineData("EVAL-AD5676RARDZ", 0, "SPI write 0x101234|SPI write 0x200001")]
+        [InlineData("EVAL-AD5676RARDZ", 7, "SPI write 0x171234|SPI write 0x200080")]
         public void SoftwareLdacLoadsItsChannel(string boardName, int channel, string traffic)
         {
             this.Load(boardName);
@@ -170,6 +234,21 @@
 
             Assert.Equal(traffic.Split('|'), this.Log);
             Assert.Equal(4660, this.Parameter("Dac" + channel).Data);
+        }
+
+        [Theory]
+        [InlineData("EVAL-AD5686RSDZ", 2)]
+        [InlineData("EVAL-AD5676RARDZ", 5)]
+        [InlineData("EVAL-AD5679RSDZ", 9)]
+        public void SoftwareLdacLeavesTheOtherChannelsAlone(string boardName, int channel)
+        {
+            this.Load(boardName);
+            this.SetEveryInput();
+
+            this.Run("Software_LDAC" + channel);
+
+            // Every input holds a value, but only the loaded channel's output may take it.
+            Assert.All(Enumerable.Range(0, this.chip.Channels), i => Assert.Equal(i == channel ? 0x1000 + i : 0, this.Parameter("Dac" + i).Data));
         }
 
         [Theory]
